Removing an item with UsunLubUkryjTowar returns an empty list both when the item is deleted and when it is only hidden, so a caller cannot tell the user what really happened. Let callers learn which outcome occurred, while existing calls keep working unchanged.

UsunLubUkryjTowar has three possible endings but reports only two. If Zablokowany finds blocking references, the list carries their messages. Otherwise the item is hidden when CzyTowarBylUzyty says it was used, and deleted when it was not, and both branches end in the same return of an empty list. The method knows which branch it took and throws that knowledge away. Take item 17, used before, and item 18, never used, neither of them blocked: today both calls give a list with Count 0, although 17 can still be brought back and 18 is gone.

A caller could ask CzyTowarBylUzyty before the call, but that runs the check twice, and the answer could change between the two runs. Putting a message into the list for a hidden item would be worse, since a non-empty list means that nothing was changed. Changing the return type would break existing callers. So I add an overload with an out parameter of a small enum, SkutekUsuwaniaTowaru, with the values Zablokowany, Ukryty and Usuniety. A bool would cover hidden against deleted, but would have no honest value for a blocked item.

The one-argument method stays and delegates to the overload, so there is one copy of the logic and its callers get the same list from the same sequence of checks. With the overload, 17 yields an empty list and Ukryty, 18 an empty list and Usuniety, and an item with one blocking reference yields one message and Zablokowany.

The outcome starts as Zablokowany and changes only after UkryjTowar or UsunTowar has returned. If either throws, the exception propagates as it does now, and the out value never claims a removal that did not complete. A test should pin down all three outcomes together with the list contents, and check that the one-argument call still returns the same list in each case.

@@ -19,6 +19,13 @@
 
 namespace DatabaseLibraries
 {
+    public enum SkutekUsuwaniaTowaru
+    {
+        Zablokowany,
+        Ukryty,
+        Usuniety
+    }
+
     public class NavBDMaterialy : BaseNavigable, IIncrementalSearchable
     {
         public NavBDMaterialy(bool excludeHidden = true, bool excludeImage = false)
@@ -271,9 +278,17 @@
 
         public List<string> UsunLubUkryjTowar(int idTowaru)	//Usuwam lub ukrywam towar
         {
+            SkutekUsuwaniaTowaru skutek;
+            return UsunLubUkryjTowar(idTowaru, out skutek);
+        }
+
+        public List<string> UsunLubUkryjTowar(int idTowaru, out SkutekUsuwaniaTowaru skutek)
+        {
             // An empty returned list means the item was hidden or deleted. A non-empty list holds
             // one message per blocking reference, and nothing was changed.
+            // skutek tells which of the three outcomes took place.
             var wynik = new List<string>();
+            skutek = SkutekUsuwaniaTowaru.Zablokowany;
 
             if (Zablokowany(idTowaru, wynik))
                 return wynik;
@@ -281,9 +296,15 @@
             // An item that CzyTowarBylUzyty reports as used is only hidden; an unused one is
             // deleted.
             if (CzyTowarBylUzyty(idTowaru))
+            {
                 UkryjTowar(idTowaru);
+                skutek = SkutekUsuwaniaTowaru.Ukryty;
+            }
             else
+            {
                 UsunTowar(idTowaru);
+                skutek = SkutekUsuwaniaTowaru.Usuniety;
+            }
 
             return wynik;
         }
